Today a window can only be switched into the "not activated on click" state. Nothing undoes it. A window that needs to take focus again later, for example to accept keyboard input in a dialog-like mode, cannot get its normal behaviour back. Callers also cannot ask whether a window is currently in that state. The helper should let a caller both turn activation off and turn it back on. It should also report the current state. Other extended style bits on the window must stay intact, and the existing one-argument call must keep behaving exactly as it does now.

The helper's main entry point, WindowStyle(IntPtr handle), reads the window's extended style through GetWindowLong with GWL_EXSTYLE. It ORs WS_EX_NOACTIVATE onto that value and writes the result back through SetWindowLong. The method is one-way: it can set the bit but never clear it. Nothing in the class reads the bit back, so a caller has no way to ask what state a window is in. A form that is made non-activating, for instance a touch keypad or a floating panel, stays that way for its whole life unless each caller writes its own P/Invoke. That duplicates exactly what this class already wraps, including the 32/64-bit export selection.

The natural fix is for WindowStyle to take a second, boolean argument that says whether activation is disabled or restored. When the argument is true the bit is ORed in as today. When it is false the bit is masked out with the complement of WS_EX_NOACTIVATE. The original one-argument WindowStyle stays and simply forwards with true, so every existing caller keeps the same call and the same effect. A small query, IsUnActivated, reads the extended style and tests the bit. That lets a caller toggle without tracking the state separately.

I considered a separate method for restoring instead of the boolean argument. It would repeat the read/modify/write sequence and the explanatory comment about not overwriting other bits. One method with a single branch point keeps that logic in one place. The comment becomes "set or clear" instead of "OR in", and the file header describing WindowStyle has to be corrected the same way, because it currently says the method only ORs in the flag.

The read still goes through the existing GetWindowLong wrapper, and the result is cast to int before any bit arithmetic. The value written back is wrapped in a new IntPtr, as today. Extended styles fit in 32 bits, so the int cast behaves the same as the present (int)ret on both process bitnesses. The complement ~WS_EX_NOACTIVATE is a negative int constant, which is fine for a mask: and-ing with it clears only bit 27 and leaves every other bit as read.

Here are two examples. Take a window whose extended style is 0x00000100 (WS_EX_WINDOWEDGE). Today WindowStyle writes 0x08000100. With the new code, WindowStyle(handle) and WindowStyle(handle, true) write the same 0x08000100, and IsUnActivated then returns true. Calling WindowStyle(handle, false) on that window reads 0x08000100 and writes 0x00000100. The edge bit survives and the window can be activated again. Calling it with false on a window that never had the flag reads 0x00000100 and writes the same value back. That is harmless, and it is consistent with the current code, which also writes even when the bit is already set.

I deliberately keep the write unconditional rather than skipping it when the value would not change. The existing method always calls SetWindowLong, and I do not want the one-argument path to behave differently in any observable way. The return value of SetWindowLong is still discarded with the discard pattern, matching the current style. GWL_STYLE, GWL_EXSTYLE, WS_EX_NOACTIVATE and the two public wrappers keep their names and signatures, so anything else in the program that uses them is unaffected.

A test should pin down several things on a real window handle. Disabling must set the bit and must keep an arbitrary other extended bit. Restoring must clear only WS_EX_NOACTIVATE. IsUnActivated must track both transitions. The one-argument overload must produce the same style as passing true.

One remaining limitation is outside this change. If GetWindowLong fails it returns zero, and both the old and the new code would then write just the flag, or zero. That failure mode already exists and is unchanged here.

@@ -1,7 +1,8 @@
 /*
  * Keeps a window from being activated when clicked by adding WS_EX_NOACTIVATE to its extended
- * style. WindowStyle reads the current extended style, ORs in the flag and writes the result back,
- * so other extended bits are kept. The GetWindowLong and SetWindowLong wrappers pick the 32-bit or
+ * style. WindowStyle reads the current extended style, sets or clears the flag and writes the result
+ * back, so other extended bits are kept; IsUnActivated reports whether the flag is currently set.
+ * The GetWindowLong and SetWindowLong wrappers pick the 32-bit or
  * pointer-sized user32 export to match the process bitness.
  */
 using System;
@@ -19,11 +20,35 @@
         /// <param name="handle"></param>
         public static void WindowStyle(IntPtr handle)
         {
-            IntPtr ret = UnActivationWin.GetWindowLong(handle, UnActivationWin.GWL_EXSTYLE);
+            UnActivationWin.WindowStyle(handle, true);
+        }
 
-            // The style is replaced as a whole, so the flag is ORed onto the value just read;
-            // writing the flag alone would clear every other extended style.
-            _ = UnActivationWin.SetWindowLong(handle, UnActivationWin.GWL_EXSTYLE, new IntPtr((int)ret | UnActivationWin.WS_EX_NOACTIVATE));
+        /// <summary>
+        /// 设置窗体是否禁用激活
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="unActivate">true 禁用激活，false 恢复激活</param>
+        public static void WindowStyle(IntPtr handle, bool unActivate)
+        {
+            int style = (int)UnActivationWin.GetWindowLong(handle, UnActivationWin.GWL_EXSTYLE);
+
+            // The style is replaced as a whole, so only the flag is set or cleared on the value just
+            // read; writing the flag alone would clear every other extended style.
+            int newStyle = unActivate
+                ? style | UnActivationWin.WS_EX_NOACTIVATE
+                : style & ~UnActivationWin.WS_EX_NOACTIVATE;
+
+            _ = UnActivationWin.SetWindowLong(handle, UnActivationWin.GWL_EXSTYLE, new IntPtr(newStyle));
+        }
+
+        /// <summary>
+        /// 窗体当前是否禁用激活
+        /// </summary>
+        /// <param name="handle"></param>
+        public static bool IsUnActivated(IntPtr handle)
+        {
+            int style = (int)UnActivationWin.GetWindowLong(handle, UnActivationWin.GWL_EXSTYLE);
+            return (style & UnActivationWin.WS_EX_NOACTIVATE) != 0;
         }
 
         //SetWindowLong 32/64 位GetWindowLong调用
